When a picked event date is refused, the dialog always says "Date cannot be more than 240 days old or in the future." The user is not told which of the two limits was missed, and has to count back 240 days to find the oldest date that would pass. Make the invalid date dialog say whether the date was too early or too late, and give the earliest or latest allowed date in full, day, month and year. The title, the button and which dates are accepted must stay as they are.

Today ValidateDate folds two questions into one condition. It returns false when MaxDate is less than the date or the date is less than MinDate, and the answer to which of the two happened is lost at that moment. InvalidDate then builds its dialog from a fixed sentence that covers both cases at once. So the information the user needs exists for an instant inside the check and never reaches the text.

The fixed sentence is also awkward to act on. Somebody recording an old event learns that 240 days is the limit, but the useful fact is the calendar date that limit falls on, and MinDate already holds exactly that. The same goes for MaxDate, which Initialise sets to the last tick of today. Both values are ready to be printed, so no new arithmetic is needed.

The main choice is how InvalidDate learns which date it has to explain. It could look at the Date property, and the date picking screen does assign Date before it validates, so that would work there. But ValidateDate takes its date as an argument, and nothing obliges a caller to store the value in Date first. A caller that validates before assigning would get a message about the wrong date. I therefore have ValidateDate remember the date it turns down, and let InvalidDate explain that one. The signatures of both members stay the same, so the existing screen compiles and gets the better text without being touched.

Remembering something means deciding when to forget it. A date that passes clears the memory, so an earlier refusal cannot colour a later message. Initialise clears it too, since it sets new bounds and a refusal made against the previous ones no longer says anything useful. With no refusal to explain, InvalidDate falls back to the present general sentence, which is still true of the range that Initialise sets up. That also covers any code that reads the dialog content without validating first.

I split the condition into two small private checks, one for too late and one for too early, and use them both in ValidateDate and in choosing the message. If the message had its own copy of the comparisons, the two could drift apart and the dialog could blame the wrong limit. The comparisons themselves do not change: they remain strict, so a date equal to MinDate or MaxDate still passes.

Take a day when today is 10 June 2024. MinDate is midnight on 14 October 2023 and MaxDate is the last tick of 10 June. If the user picks 13 October 2023, the present code returns false and the dialog gives the general 240 day sentence. With the change it still returns false, and the message reads "Date cannot be earlier than 14 October 2023." If the user picks 11 June 2024, the present text is the same general sentence again, while the new one is "Date cannot be later than 10 June 2024."

The wording speaks of earlier and later than a date rather than of 240 days or the future. Several view models derive from this one and override Initialise, and they probably set a range of their own, which is worth checking. A sentence built from MinDate and MaxDate is right whatever those hold, whereas a fixed day count is right only for the range set here. If such an override does not call the base version, the remembered date is not cleared by it, but the next validation replaces or clears it anyway, and the message compares it with the current bounds before blaming either.

For the format I use day, full month name and year, because a purely numeric date can be read with day and month swapped. I format with the invariant culture. The rest of the sentence is fixed English, so a month name in the device language would look odd in the middle of it, and a device set to another calendar could print a year the user does not expect. That needs the System.Globalization namespace. MaxDate carries a time just before midnight, but only its date part is printed, so it shows as today.

The comments have to follow. The summary on InvalidDate says that the message matches the 240 day bound, which will hold only for the fallback sentence, so that remark moves next to the sentence itself. The description at the top of the file should mention that InvalidDate depends on the last validation.

Tests should pin the two boundaries first: MinDate and MaxDate themselves are accepted, and one tick outside either is refused. Then a refused early date gives a message with MinDate, a refused late date gives one with MaxDate, and a refusal followed by an accepted date, or by Initialise, returns the general sentence. One case should validate a date that differs from Date, to fix that the message follows the validated value. The title and the button text should be asserted as unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick an event date for the session's current event and pushes it onto the stored
  * events. The date is shown and validated in local time but written to events in UTC. Initialise
- * must run before ValidateDate, because it sets the bounds that ValidateDate uses. Edits made
- * while a holding pen event is open also update the session's current event batch.
+ * must run before ValidateDate, because it sets the bounds that ValidateDate uses. InvalidDate
+ * explains the last date that ValidateDate turned down. Edits made while a holding pen event is
+ * open also update the session's current event batch.
  */
 using System;
+using System.Globalization;
 using DORVIREN.MINDAMobile.Core.Domain;
 using DORVIREN.MINDAMobile.Core.Domain.Events;
 using DORVIREN.MINDAMobile.Core.Services;
@@ -15,7 +17,15 @@
 {
     public class EnterEventDateViewModel
     {
+        /// <summary>
+        /// How a limit of the allowed range is written in the invalid date message.
+        /// </summary>
+        private const string LimitDateFormat = "d MMMM yyyy";
+
         protected readonly DataContext _dataContext;
+
+        // The last date that ValidateDate turned down, or null when there is none to explain.
+        private DateTime? _rejectedDate;
 
         /// <summary>
         /// The session is fetched from IoC on every access, not cached.
@@ -52,6 +62,9 @@
             // tonight still passes the MaxDate check.
             MinDate = DateTime.Now.AddDays(-240).Date;
             MaxDate = DateTime.Now.Date.AddDays(1).AddTicks(-1);
+
+            // A refusal made against earlier bounds says nothing about the new ones.
+            _rejectedDate = null;
         }
 
         public virtual void UpdateEvent()
@@ -83,16 +96,26 @@
             _session.CurrentEventBatch = null;
         }
 
+        /// <summary>
+        /// Checks the date against the allowed range. A date that is turned down is remembered for
+        /// InvalidDate to explain, and a date that passes clears it.
+        /// </summary>
         public bool ValidateDate(DateTime dateTime)
         {
             // Both bounds are inclusive.
-            if (MaxDate < dateTime || dateTime < MinDate)
+            if (IsTooLate(dateTime) || IsTooEarly(dateTime))
             {
+                _rejectedDate = dateTime;
                 return false;
             }
 
+            _rejectedDate = null;
             return true;
         }
+
+        private bool IsTooLate(DateTime dateTime) => MaxDate < dateTime;
+
+        private bool IsTooEarly(DateTime dateTime) => dateTime < MinDate;
 
         public void EventDateChanged()
         {
@@ -114,14 +137,38 @@
         }
 
         /// <summary>
-        /// The message matches the 240-day bound set in Initialise.
+        /// Explains the last date that ValidateDate turned down by naming the limit it missed.
+        /// Without such a date the message describes the range in general.
         /// </summary>
         public DialogContent InvalidDate => new DialogContent
         {
             Title = "Invalid date",
-            Message = "Date cannot be more than 240 days old or in the future.",
+            Message = GetInvalidDateMessage(),
             PositiveButtonText = "OK"
         };
+
+        private string GetInvalidDateMessage()
+        {
+            if (_rejectedDate is DateTime rejectedDate)
+            {
+                if (IsTooLate(rejectedDate))
+                {
+                    return $"Date cannot be later than {FormatLimit(MaxDate)}.";
+                }
+
+                if (IsTooEarly(rejectedDate))
+                {
+                    return $"Date cannot be earlier than {FormatLimit(MinDate)}.";
+                }
+            }
+
+            // The 240 days match the bound set in Initialise.
+            return "Date cannot be more than 240 days old or in the future.";
+        }
+
+        // The message is in English, so the month name must not follow the device language.
+        private static string FormatLimit(DateTime limit) =>
+            limit.ToString(LimitDateFormat, CultureInfo.InvariantCulture);
 
         public bool EnrolledInNait => _session.NaitEnrolled;
     }
